The "Sprawdź połączenie" button only proves that the server's root can be listed. A mistyped photo, thumbnail, report or webservice directory still gets a success message, and the mistake surfaces only later. The check should also try every directory filled in and name those that fail.

Sprawdz builds its address from the host and port alone, so the listing it requests is always of the root. With txtPath set to "/zdjecia" and txtPathRap set to a non-existent "raprty", the user reads "Połączenie działa: " plus the server status, although reports probably have nowhere to go. The four directory boxes never enter the check.

I want the same button to cover them, because it already works on the typed values before anything is saved. I move the request into Listuj, which takes a directory and hands back either the status or the error text, so the root and the directories share credentials, passive mode and encryption. A second copy of the request setup could drift from the first. The root goes first: if it fails, the user gets the same "Brak połączenia: " error and no directory is tried, which avoids waiting through the 30000 ms timeout again for each box.

The address gets exactly one trailing slash. An empty argument becomes "/", the root as today, while "raprty" becomes "raprty/", so the client should have to enter the directory rather than ask about a name, which some servers answer with an empty list. I also read the listing to its end, since closing a long photo listing early can itself raise an error; the status is taken before that, so the success text keeps its source. Some servers may refuse to list an empty directory, so the message says only that the directory could not be read and includes the error text.

In the example, the new result still opens with "Połączenie działa: ", then lists "raprty" with its error under a warning icon. With all directories readable or blank, the text and information icon stay as they are. A test against a local server should pin down a good path, a missing one, a blank one and a refused login. Whether the uploads resolve these paths the same way, relative to the login directory, still has to be checked.

@@ -55,23 +55,43 @@
             MessageBox.Show(this, "Ustawienia FTP zostały zapisane.", "FTP", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
-        /// <summary>Listuje katalog główny serwera podanymi danymi (FTPS: połączenie szyfrowane, jak przy wysyłce dokumentów).</summary>
+        /// <summary>Sprawdza połączenie z serwerem, a potem każdy wypełniony katalog.</summary>
         private void Sprawdz()
+        {
+            string opis, blad, bledy = "";
+            if (!Listuj("", out opis))
+            {
+                MessageBox.Show(this, "Brak połączenia: " + opis, "FTP", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            foreach (var pole in new[] { txtPath, txtPathMin, txtPathRap, txtPathSetup })
+                if (pole.Text.Trim() != "" && !Listuj(pole.Text.Trim(), out blad))
+                    bledy += "\n" + pole.Text.Trim() + ": " + blad;
+            MessageBox.Show(this, "Połączenie działa: " + opis + (bledy == "" ? "" : "\nNie udało się odczytać katalogów:" + bledy), "FTP", MessageBoxButtons.OK, bledy == "" ? MessageBoxIcon.Information : MessageBoxIcon.Warning);
+        }
+
+        /// <summary>Listuje katalog serwera (pusty: główny) podanymi danymi (FTPS: połączenie szyfrowane, jak przy wysyłce dokumentów).</summary>
+        private bool Listuj(string katalog, out string opis)
         {
             try
             {
-                var request = (FtpWebRequest)WebRequest.Create(new UriBuilder("ftp", txtHost.Text.Trim(), (int)numPort.Value).Uri);
+                var request = (FtpWebRequest)WebRequest.Create(new UriBuilder("ftp", txtHost.Text.Trim(), (int)numPort.Value, katalog.TrimEnd('/') + "/").Uri);
                 request.Method = WebRequestMethods.Ftp.ListDirectory;
                 request.Credentials = new NetworkCredential(txtUser.Text.Trim(), txtPwd.Text);
                 request.UsePassive = chkPasive.Checked;
                 request.EnableSsl = cbType.Text == "FTPS";
                 request.Timeout = 30000;
                 using (var response = (FtpWebResponse)request.GetResponse())
-                    MessageBox.Show(this, "Połączenie działa: " + response.StatusDescription, "FTP", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                {
+                    opis = response.StatusDescription;
+                    response.GetResponseStream().CopyTo(System.IO.Stream.Null);
+                }
+                return true;
             }
             catch (Exception ex)
             {
-                MessageBox.Show(this, "Brak połączenia: " + ex.Message, "FTP", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                opis = ex.Message;
+                return false;
             }
         }
     }
